Player defeat is not handled as a one-time event. Once a player's HP reaches zero, further hits still land: HP goes negative and shows up that way in the HP readout, the eye flashes and is hidden again, and the game-over path runs again. If both players take a lethal hit in the same frame, the end of the game is triggered twice and both players look defeated. Resetting HP for a new round also leaves a defeated player's eye hidden. Only the first defeat should end the game, HP should stop at zero, and a reset should undo what a defeat changed.

Today `TakeDamage` subtracts the damage from `hp`, looks up the player's eye object by name, flashes it, and if `hp <= 0` hides the eye's renderer, sets `Spawn.active` to false and calls `Initialize.EndGame()`. Nothing records that the player has already lost, and nothing stops later calls from doing all of that again.

The pinball minion AI calls `TakeDamage(1)` on either player when a minion gets through. Several minions can reach the goal in one frame, and more can arrive after the game has ended, because turning off `Spawn.active` only stops new spawns, not minions already on the board. Take PLAYER_2 at 1 HP and two hits in a row. The first takes hp to 0 and ends the game. The second takes hp to -1, flashes and hides an eye that is already hidden, and calls `Initialize.EndGame()` a second time. The example program prints each player's `hp`, so the board would show "PLAYER_2 HP -1", which is not a real value.

The double knockout is worse. Suppose both players are at 1 HP and each takes a hit in the same frame. PLAYER_2 reaches 0 first and ends the game. PLAYER_1 then reaches 0 too, its eye is hidden as well, and the game ends again. Which player is shown as the loser then depends only on the order of the calls. The rule should be simple: the first player to run out of HP loses, and nothing after that changes the result.

I plan to give each player a private `defeated` flag. `TakeDamage` returns at once if this player or `enemy` is already defeated. Otherwise it clamps `hp` at zero with `Mathf.Max(hp - damage, 0)`. On the lethal hit it sets `defeated` before hiding the eye and ending the game. In the double knockout, PLAYER_2 becomes defeated, PLAYER_1's hit is then ignored, PLAYER_1 keeps 1 HP and its eye, and `EndGame` runs once. In the overkill case, PLAYER_2 stays at 0 and the second hit does nothing.

I considered two other options. One is a single static game-over flag. It would outlive the instances, though, and `Init` builds brand new players with `new Player(...)`. A static flag would have to be cleared in `Init` as well as in the reset, or the fresh players would be immune to damage. A per-instance flag starts out false on every new player without extra work. The other option is to use `!Spawn.active` as the game-over signal. But spawning is probably off at times other than after a defeat, for example before a round starts, so damage would be ignored in cases where it should count. `Spawn.active` also belongs to another class. I keep the existing `Spawn.active = false` line as it is and do not rely on it.

The reset is the other half. `ResetBothHP` only writes `maxHP` back into `hp`. The eye renderer that the defeat turned off stays off, and with the new flag a defeated player would stay defeated and ignore damage forever. I route the reset through a private `Revive` that restores `hp`, and only if the player was defeated, clears the flag and turns the eye renderer back on. Doing the eye lookup only for a defeated player means a normal reset between rounds makes no scene lookup at all, just as it does now. The eye-name lookup moves into a small private `FindEye` so damage and revive build the name the same way, as "Eye_" followed by `PlayerID + 1`.

I leave `Spawn.active` alone in the reset. Turning spawning back on is probably the job of whatever starts the next round in `Initialize`, and `ResetBothHP` has never done it. That still has to be checked there, but changing it here would be a behaviour change the task does not ask for.

On edge cases: zero damage still flashes without changing `hp`, and negative damage still adds HP until a defeat, as it does now. After a defeat, both kinds are ignored along with everything else. I keep `hp <= 0` as the condition even though the clamp makes it exactly zero, so the check stays as readable as it was. `enemy` is set in `Init` before any minion can exist, so reading `enemy.defeated` is safe wherever `TakeDamage` is reachable. A caller may reset HP without `Init` creating new players. In that case the reset now restores the eye that the old code left hidden, which is the wanted difference.

The public surface stays the same. `TakeDamage(int)`, `ResetBothHP()`, `hp`, `name`, `enemy`, `input` and `PlayerID` keep their names and signatures. The grid, marker and input code use only those and the static `PLAYER_1` and `PLAYER_2` fields, so they still compile and behave as before. The only visible changes are that `hp` no longer drops below zero, that hits after the first defeat no longer count, and that the reset makes a defeated eye visible again.

Tests should pin down these cases. Damaging a player at 1 HP by 2 leaves `hp` at 0, not -1. A second hit after a defeat leaves `hp` at 0 and does not end the game again. After PLAYER_2 is defeated, a hit on PLAYER_1 leaves its HP unchanged. After `ResetBothHP`, both players are back at full HP and a hit reduces HP again. The existing minion and grid tests call no reset and deal no damage, so they should be unaffected.

I also add short summaries on the new flag and on `TakeDamage`, so the rule that only the first defeat counts is written down next to the code that enforces it.

@@ -20,6 +20,10 @@
     private PlayerCursor cursor;
     private int row = rowCount / 2;
     private bool rowPushed;
+    /// <summary>
+    /// Set once this player's HP runs out; cleared again when HP is reset.
+    /// </summary>
+    private bool defeated;
 
     private Player(string name, int playerID)
     {
@@ -43,8 +47,19 @@
 
     public static void ResetBothHP()
     {
-        PLAYER_1.hp = maxHP;
-        PLAYER_2.hp = maxHP;
+        PLAYER_1.Revive();
+        PLAYER_2.Revive();
+    }
+
+    private void Revive()
+    {
+        hp = maxHP;
+        if (defeated)
+        {
+            defeated = false;
+            // The eye was hidden on defeat; show it again for the new round.
+            FindEye().renderer.enabled = true;
+        }
     }
 
     public static void UpdateAll()
@@ -88,18 +103,33 @@
         }
     }
 
+    /// <summary>
+    /// Removes HP and flashes this player's eye. Damage is ignored once either
+    /// player is defeated, so only the first player to run out of HP ends the game.
+    /// </summary>
     public void TakeDamage(int damage)
     {
-        hp -= damage;
+        if (defeated || enemy.defeated)
+        {
+            return;
+        }
 
-        GameObject eye = GameObject.Find("Eye_" + (PlayerID + 1));
+        hp = Mathf.Max(hp - damage, 0);
+
+        GameObject eye = FindEye();
         eye.GetComponent<FlashOnHit>().FlashMe();
 
         if (hp <= 0)
         {
+            defeated = true;
             eye.renderer.enabled = false;
             Spawn.active = false;
             Initialize.EndGame();
         }
     }
+
+    private GameObject FindEye()
+    {
+        return GameObject.Find("Eye_" + (PlayerID + 1));
+    }
 }
